The terms, vendor and vendor type query interfaces only expose their list-query selector. A caller building one of these requests cannot say which elements it wants back. Every query therefore returns full records, which is wasteful for screens that only need IDs and names. A vendor query also cannot ask for the custom data fields that come back only for listed owner IDs. These three query interfaces should let callers name the returned elements, and the vendor query should also accept owner IDs. The existing members must keep working exactly as they do now.

Each interface in this group extends IQBBase and declares exactly one read-only property. For ITermsQuery and IVendorTypeQuery that property is ORListQuery at DispId 5. For IVendorQuery it is ORVendorListQuery at DispId 7. Every getter is an InternalCall with no body, marked with the same DispId as its property and marshaled back as an interface pointer. The header comment describes the group this way too: one nested-object property per interface, and nothing else.

That shape covers how a query selects records, but not what a query returns. A request built through ITermsQuery, IVendorQuery or IVendorTypeQuery can be narrowed by list ID, full name or a name filter, through the nested OR object. It has no way to ask for only some elements of each returned record. So a caller that wants nothing but ListID and Name per vendor still gets the whole vendor back: addresses, balances, terms, and the rest. The vendor query has a second gap. Custom data fields come back only for owner IDs the request lists, and there is no property to list them.

The string list type these new properties need already exists in the library. IORVendorListQuery exposes a FullNameList of type IBSTRList, and IORVendorListQuery is the object the vendor query's selector returns. So I can type both new properties as Interop.QBFC13.IBSTRList without inventing anything. Callers will probably fill such a list the same way they already fill FullNameList, by appending strings to it.

The plan is to add an IncludeRetElementList property to ITermsQuery, IVendorQuery and IVendorTypeQuery, and an OwnerIDList property to IVendorQuery only. Terms and vendor types carry no custom fields, so an owner list on them would only be a member that does nothing. IVendorListFilter and IVendorTypeAdd are not queries, so they do not gain either property.

I could put a single shared interface between IQBBase and the three queries instead. The code argues against it. These declarations are matched to the real COM interfaces through Guid plus TypeIdentifier, and each one mirrors one concrete interface. A made-up intermediate base would have no GUID to match and would change the inheritance each declaration claims. I also won't try to reach the lists through the OR objects. The selector objects choose which records come back, while the returned-element list belongs to the query itself, next to the selector.

Every new member follows the file's existing pattern. It is a property carrying a DispId, and its getter carries the same DispId, returns MarshalAs(UnmanagedType.Interface), and is MethodImplOptions.InternalCall with no body. There is no setter, because the caller edits the list object it gets back, just as with ORListQuery. Each new property sits after the existing one in its interface. That keeps the existing member as the first declared slot, so early-bound calls to ORListQuery and ORVendorListQuery still resolve to the same slot. Late-bound calls go through DispIds 5 and 7, which stay as they are.

The DispIds are the part that needs care. I continue the numbering from each interface's existing member: 6 for IncludeRetElementList on ITermsQuery and IVendorTypeQuery, and 8 and 9 for IncludeRetElementList and OwnerIDList on IVendorQuery. This is probably how the type library numbers them, but it still has to be checked against the registered library before the change ships. A wrong DispId would send late-bound calls to another member, and an order that doesn't match the real vtable would break early-bound calls to the new getters. Neither risk reaches the existing members.

Here is an example. Today a vendor query can only set ORVendorListQuery, for instance to one full name, and the response carries every vendor element for the matching record. With the change, the same caller also gets IncludeRetElementList and appends "ListID" and "Name", so the response for that vendor carries only those two elements. A caller that never touches the new property builds exactly the same request as now, because an untouched list adds nothing. For a vendor type query, ORListQuery at DispId 5 behaves exactly as before, and IncludeRetElementList at DispId 6 is simply there for callers that want it.

Nothing else in the program has to change. The record-adding code appends a vendor type add request and uses IVendorTypeAdd, which this change does not touch. IORVendorListQuery still hands back an IVendorListFilter whose ORNameFilter keeps DispId 8. That 8 lives on a different interface from the new IVendorQuery DispId 8, so the two do not clash. The header comment no longer holds, since the query interfaces will carry more than one property. I'll rewrite it to name the new lists and keep the note that no member has a managed body.

The edge cases are few because these are declarations only. An empty returned-element list has to mean "return everything", so existing behaviour stays the default. That is the library's rule, not something this file enforces. Asking for an element name the library does not know is also handled on the library side, probably as an error in the response status, not in managed code. The owner ID list is valid only on vendors, and that is exactly where I put it.

A test should build a request set, append a terms query, a vendor query and a vendor type query, and check that each IncludeRetElementList getter returns a usable list. It should also check that the vendor query's OwnerIDList does the same. It should check that the request XML contains the included element names only when they were added. It should also confirm that ORListQuery and ORVendorListQuery still return working selector objects after the new lists are touched. That last check is what catches a vtable-order mistake.

@@ -1,9 +1,11 @@
 /*
- * Declares COM dual interfaces, each extending IQBBase with one read-only property that returns
- * another COM interface: a list query for terms and vendor types, a vendor list query and name
- * filter, and a name for adding a vendor type. Callers reach the nested object through the
- * property and configure that part of the request there. No member has a managed body, and every
- * getter is dispatched through COM.
+ * Declares COM dual interfaces, each extending IQBBase with read-only properties that return
+ * other COM interfaces: a list query for terms and vendor types, a vendor list query and name
+ * filter, and a name for adding a vendor type. The terms, vendor and vendor type queries also
+ * expose a list of element names that limits what each returned record carries, and the vendor
+ * query exposes a list of owner IDs whose custom data fields should be returned. Callers reach
+ * the nested object through the property and configure that part of the request there. No
+ * member has a managed body, and every getter is dispatched through COM.
  */
 namespace Interop.QBFC13
 {
@@ -28,6 +30,17 @@
             // InternalCall with no body routes the call through the COM interface, and this DispId
             // matches the property's, so late-bound calls reach the same member.
             [DispId(5)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        [DispId(6)]
+        Interop.QBFC13.IBSTRList IncludeRetElementList
+        {
+            // Element names added here limit each returned record to those elements; an empty
+            // list leaves the full record in the response.
+            [DispId(6)]
             [return: MarshalAs(UnmanagedType.Interface)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
@@ -60,6 +73,25 @@
         Interop.QBFC13.IORVendorListQuery ORVendorListQuery
         {
             [DispId(7)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        [DispId(8)]
+        Interop.QBFC13.IBSTRList IncludeRetElementList
+        {
+            [DispId(8)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        [DispId(9)]
+        Interop.QBFC13.IBSTRList OwnerIDList
+        {
+            // Custom data fields are returned only for the owner IDs listed here.
+            [DispId(9)]
             [return: MarshalAs(UnmanagedType.Interface)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
@@ -97,6 +129,15 @@
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
+
+        [DispId(6)]
+        Interop.QBFC13.IBSTRList IncludeRetElementList
+        {
+            [DispId(6)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
     }
 #pragma warning restore 1591
 
